When the Last Programmer page stops having exactly one group with one string item, the tests stop on a general sequence or cast exception that does not say which part of the page is wrong. When the reopened scheme's report still names the engineer, the failure does not single out the report lines concerned. Both failures should explain themselves, with every existing check kept.

The LastProgrammer helper does two jobs in one expression. It takes the only group of the page, then the only item of that group's best set cast to IEPMUItem<string>, and returns its value. Both counts are enforced by Single, which knows nothing about pages. If the page grows a second group, or the best set comes back empty, the test ends in an InvalidOperationException about a sequence. As both Single calls stand in the same statement, even the line number does not tell a group problem from an item problem. An item of another type ends in an InvalidCastException from the same statement.

I want each of these conditions to be an assertion of its own, with wording that belongs to this page. So I take the groups into an array and assert its length, do the same with the items of the best set, and only then check the type of the one item. Assert.True takes a message, so the count found can go into it. For the type, Assert.IsAssignableFrom already reports the expected and the actual type and returns the typed item, so a message of my own adds nothing there. Wrapping the old expression in a try and catch would be shorter, but it would still have to guess which Single had thrown.

With two groups, the present code throws the sequence exception; the new code fails with "The Last Programmer page should have one group but has 2." With one group and an empty best set, the present code throws again from the same statement, while the new code says the best set should have one item but has 0. With one group and one string item, both return that item's Value. The items have to be gathered as plain objects first, otherwise the cast would throw before the count is checked. The summary comment mentions Single throwing, so it has to change too.

The other weak spot is the last check of the admin test. It looks for the engineer's name in the whole report, and a failure there is really a question of where the name survived. I collect the report lines that contain the name and put them, trimmed, into the failure message. If one line out of many still carries the name, that line is what the developer reads. If none does, the array is empty and the assertion passes.

Splitting into lines could in principle miss a name broken across two of them, and the comparison rules of string.Contains may differ from those of the assertion. For that reason I keep Assert.DoesNotContain on the full text after the new check, so nothing is loosened. The report is now produced once into a local and used by both. No further test is needed, since the two existing facts exercise the passing path; the failing messages are worth checking once by hand with a deliberately wrong expected count.

@@ -38,13 +38,23 @@
 
     /// <summary>
     /// Fails the test if the page has an editor. Otherwise it returns the value of the only string
-    /// item, and Single throws if the group or item count is not exactly one.
+    /// item. The test also fails if the group or item count is not exactly one, with the count that
+    /// was found, or if the item does not hold a string, with the type that was found.
     /// </summary>
     private static string LastProgrammer(IUSchemeEditor pEditor)
     {
       IEPage lPage = EPageTestSetUp.Page(pEditor, ENPageType.LastProgrammer);
       Assert.Null(lPage.Editor);
-      return lPage.Groups.Cast<IEPMUGroup>().Single().BestSet.DataItems.Cast<IEPMUItem<string>>().Single().Value;
+
+      IEPMUGroup[] lGroups = lPage.Groups.Cast<IEPMUGroup>().ToArray();
+      Assert.True(lGroups.Length == 1,
+        "The Last Programmer page should have one group but has " + lGroups.Length + ".");
+
+      // Taken as plain objects, so that a wrong count is reported before a wrong type.
+      object[] lItems = lGroups[0].BestSet.DataItems.Cast<object>().ToArray();
+      Assert.True(lItems.Length == 1,
+        "The best set of the Last Programmer page should have one item but has " + lItems.Length + ".");
+      return Assert.IsAssignableFrom<IEPMUItem<string>>(lItems[0]).Value;
     }
 
     [Fact]
@@ -72,9 +82,18 @@
 
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
       Assert.Equal(ESchemeTestSetUp.ADMIN, LastProgrammer(lReopened));
+      string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
+      // The failure gives the report lines that name the engineer, to tell where the name was kept.
+      string[] lTraces = lReport.Split('\n')
+        .Where(pLine => pLine.Contains(EPageTestSetUp.ENGINEER))
+        .Select(pLine => pLine.Trim())
+        .ToArray();
+      Assert.True(lTraces.Length == 0,
+        "The report of the reopened scheme still names the engineer:" + Environment.NewLine
+        + string.Join(Environment.NewLine, lTraces));
       // The engineer's name is missing from the whole report, so the saved scheme kept nothing of
       // it.
-      Assert.DoesNotContain(EPageTestSetUp.ENGINEER, EPageTestSetUp.Report(lReopened.Scheme, FFolder));
+      Assert.DoesNotContain(EPageTestSetUp.ENGINEER, lReport);
     }
   }
 }
